Channel groups can only be deleted one at a time, each behind its own confirmation. On a configuration that has gathered many groups, clearing out the ones nothing depends on is tedious, and the user has to find them first.

Please offer a single action, `DeleteUnusedChannelGroupsCommand`, that the view can bind to. It should delete every channel group without dependents after one confirmation that names them, always leave at least one group, and say so when there is nothing to delete. It should be unavailable while the processor runs or when groups are not deletable. Deleting a single group should keep working as it does.

The class comment sums up how deletion works now: each head maps to a graph vertex by its position, the user sees the graph's dependents, and only after a Yes do the references go. The entry point for groups, `DeleteChannelGroup`, takes exactly one `MeasurementChannelList`. So a user with a crowded configuration has to judge every group alone and answer a prompt for every group alone. The only public command for groups is `AddChannelGroupCommand`, so adding is one click and tidying up is many.

What is missing is a bulk action, and the knowledge it needs is already here. `FindDependents` walks the graph from a set of heads and drops the first entry of the walk. For one head that first entry is the head itself, so an empty result means nothing depends on it. That is the definition of "unused" I want, because it is the same notion of dependents that the delete prompts already use. A second, slightly different definition would sooner or later contradict what those prompts tell the user.

I have to ask that question one head at a time. It is tempting to pass all the group heads to `FindDependents` in one go, but `Skip(1)` removes only one entry. Take groups A and C, neither with dependents. A walk started from A alone gives just A, and after the skip there are 0 dependents. A walk started from both gives A and C, and after the skip C is left over and looks like a dependent. So a small private `HasDependents` takes a single head and wraps it in a one-element array.

I leave `FindDependents` itself alone. `CombinationsProcessorConfigurationViewModel` calls it with several sum channel heads, and a different treatment of the skipped entries would change what that class gets back. That may deserve its own look, but the bulk deletion does not need it.

The next question is when the action may be offered. The present count subscription works out `count > 1 && Configuration is MultiHeadedProcessorConfiguration` inside its callback and writes it to each group's `IsDeletable`. The bulk action needs exactly that rule, so I lift it into an observable, `groupsDeletable`, which both the flags and the new command consume. Two copies of the expression would be shorter to write but could drift apart, and then the command could be enabled while every single group refuses deletion.

There is a trap in that move. Once the observable carries a bool and not a count, adding `DistinctUntilChanged` looks like a natural tidy-up, and it would be wrong. Going from 2 groups to 3 yields true twice, and the second true is what sets `IsDeletable` on the group that has just arrived. So every count has to be passed on, and I put that reason in the comment next to the expression. `ObserveOn` stays ahead of the calculation, so the flags are still written on the main thread as they are now.

For the command I combine that observable with `IsProcessorRunning`, so it is off while the processor runs. The property is already mirrored onto the main thread for bindings, which suits a command whose availability drives a button. The individual delete path gets no such condition from me: the view probably handles that already, and changing it here would alter existing behaviour. Removing several groups from under a running measurement in one click is a bigger step, though, so the new command carries its own guard.

At least one group has to survive, since a count of 1 already means the last group cannot be deleted. If some group has dependents, it stays and the rule is met without further work. If none has, the list of unused groups is as long as the list of all groups, and I keep the first one. Keeping the first is predictable for the user and leaves the survivor at the position it had. Using `Skip(1)` for this also copes with an empty list, where removing index 0 would throw.

Two examples make this concrete. With groups A, B and C, where only B has a dependent, the user today triggers deletion for A and then for C, answering separately each time. With the command, the unused list is A and C, which is 2 of 3, so nothing is held back. One prompt lists both names, and after a Yes only B remains. The count is then 1, so both the command and B's `IsDeletable` go to false. With only A and B, neither having dependents, the list covers 2 of 2, A is kept, and the prompt names B alone.

A command that is enabled but finds nothing should not stay silent. When every group has dependents the count rule still holds, so the button is active and a click would otherwise appear to do nothing. I considered feeding the graph's state into the availability, but these lines offer no notification of graph changes, only a walk on demand. So I show an information box saying the processor has no unused channel groups to delete. The wording avoids claiming that all groups are in use, because a lone kept group may well be unused.

For the question itself I write the text directly and list the names one per line. There are no dependents to explain in this case by definition, so a text built around dependents adds nothing, while the names are what the user needs in order to say Yes or No. The answer goes through the existing `GetConfirmation` helper, and I return before touching anything unless it comes back true.

The order of removal matters. A head's graph index comes from its position, so I treat each group as a complete step: references first, while the group is still in the configuration, then the group itself. Removing all references up front would probably work too, but repeating the whole step per group keeps each one in the same state a single deletion would leave. The loop runs over its own list, so the configuration can shrink beneath it safely.

Failures go to `Checker.ShouldNotBeHere(ex)`, the way the delete callback reports them. If something breaks halfway, groups already processed stay deleted and the rest stay whole, because no group is left with its references gone merely because another one failed. One thing still to be checked is whether any configuration has several fixed groups that are not processor heads; the index lookup probably rejects those, and the failure would be reported, not hidden.

A test should pin down the selection and the prompt. For A, B and C with a dependent on B, a Yes leaves only B after exactly one question, and a No leaves all three with their references. With no dependents anywhere, the first group survives. With dependents everywhere, only the information box appears. The command should be off for one group and while the processor runs, and a third group added to two should still come out with `IsDeletable` true.

@@ -3,7 +3,8 @@
  * the configuration's channel groups into view models bound to a UI collection. It also adds and
  * deletes groups. Deleting goes through the protected head helpers: each head maps to a graph
  * vertex by its position, and the user sees the graph's dependents. Only after a Yes are the
- * head's references removed from the measurement and channel pools. All subscriptions share one
+ * head's references removed from the measurement and channel pools. Groups without dependents can
+ * also be deleted together behind a single prompt. All subscriptions share one
  * CompositeDisposable, which Dispose releases.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
         /// Used both as each group view model's type name and as the headKind in delete prompts.
         /// </summary>
         private const string _groupTypeName = "channel group";
+        /// <summary>
+        /// Title of both message boxes that the bulk deletion can show.
+        /// </summary>
+        private const string _deleteUnusedTitle = "Delete unused channel groups";
         private readonly ChannelPool _channelPool = Locator.Current.GetService<ChannelPool>().NotNull();
         private readonly MeasurementPool _measurementPool = Locator.Current.GetService<MeasurementPool>().NotNull();
         private readonly Graph _graph = Locator.Current.GetService<Graph>().NotNull();
@@ -41,6 +46,11 @@
         public bool CanAddChannelGroups { get; }
         public bool IsProcessorRunning => _isProcessorRunning.Value;
         public ReactiveCommand<Unit, Unit> AddChannelGroupCommand { get; }
+        /// <summary>
+        /// Deletes all channel groups without dependents after one confirmation. At least one group
+        /// always remains.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DeleteUnusedChannelGroupsCommand { get; }
 
         protected readonly CompositeDisposable _disposables = new();
 
@@ -89,14 +99,26 @@
             if (CanAddChannelGroups && Configuration is not MultiHeadedProcessorConfiguration)
                 Checker.ShouldNotBeHere("Multiple channel groups for single headed processor is not supported: Deletion logic is not defined.");
 
-            Configuration.ChannelGroups.CountChanged
+            // Groups are deletable only when there are two or more of them on a multi-headed
+            // configuration, so with a count of 1 the last group cannot be deleted. Every count is
+            // passed on, even when the answer stays the same, because a newly added group still
+            // needs its flag set.
+            var groupsDeletable = Configuration.ChannelGroups.CountChanged
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .Subscribe(count =>
-                {
-                    // Groups are deletable only when there are two or more of them on a
-                    // multi-headed configuration, so with a count of 1 the last group cannot be
-                    // deleted.
-                    var deletable = count > 1 && Configuration is MultiHeadedProcessorConfiguration;
+                .Select(count => count > 1 && Configuration is MultiHeadedProcessorConfiguration);
+
+            // The bulk deletion follows the same rule and is also blocked while the processor runs.
+            var canDeleteUnusedGroups = groupsDeletable.CombineLatest(
+                this.WhenAnyValue(vm => vm.IsProcessorRunning),
+                (deletable, isRunning) => deletable && !isRunning);
+
+            DeleteUnusedChannelGroupsCommand = ReactiveCommand
+                .Create(() => { DeleteUnusedChannelGroups(); }, canDeleteUnusedGroups)
+                .DisposeWith(_disposables);
+
+            groupsDeletable
+                .Subscribe(deletable =>
+                {
                     foreach (var group in ChannelGroups)
                         group.IsDeletable = deletable;
                 })
@@ -145,6 +167,13 @@
         /// </summary>
         protected List<IVertex> FindDependents(IEnumerable<Head> heads)
             => _graph.GetPredecessorsInBfsOrder(heads).Skip(1).ToList();
+
+        /// <summary>
+        /// Asks for one head at a time, because FindDependents leaves out only the first entry and
+        /// would count any further heads as dependents.
+        /// </summary>
+        private bool HasDependents(IProcessorHead head)
+            => FindDependents(new[] { GetGraphHead(head) }).Count > 0;
 
         protected Head GetGraphHead(IProcessorHead head)
         {
@@ -174,6 +203,54 @@
             }
         }
 
+        private List<MeasurementChannelList> FindUnusedChannelGroups()
+        {
+            var groups = Configuration.ChannelGroups.Items.ToList();
+            var unusedGroups = groups.Where(group => !HasDependents(group)).ToList();
+
+            // One group must always remain, so the first one is kept when none has dependents.
+            return unusedGroups.Count < groups.Count
+                ? unusedGroups
+                : unusedGroups.Skip(1).ToList();
+        }
+
+        private void DeleteUnusedChannelGroups()
+        {
+            try
+            {
+                var unusedGroups = FindUnusedChannelGroups();
+                if (unusedGroups.Count == 0)
+                {
+                    _messaging.ShowMessageBox(
+                        $"'{Processor.DisplayName}' has no unused channel groups to delete.",
+                        _deleteUnusedTitle,
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Information);
+                    return;
+                }
+
+                var groupNames = string.Join(Environment.NewLine, unusedGroups.Select(group => $"- {group.Name}"));
+                var text = $"Are you sure you want to delete these unused channel groups of '{Processor.DisplayName}'?"
+                    + Environment.NewLine + Environment.NewLine + groupNames;
+
+                if (!GetConfirmation(text, _deleteUnusedTitle))
+                    return;
+
+                // Each group is finished before the next one starts, and its references go while
+                // it is still in the configuration, as when a single group is deleted.
+                foreach (var group in unusedGroups)
+                {
+                    RemoveReferencesToHeads(new[] { group });
+                    Configuration.RemoveChannelGroup(group);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported in the same way as a failure to delete a single group.
+                Checker.ShouldNotBeHere(ex);
+            }
+        }
+
         private void DeleteChannelGroup(MeasurementChannelList group)
         {
             try
